The chair's sound does not keep up with its movement. Closing the chair by tap soon after opening it leaves the closing sound cut short, because the opening's one-second cut-off still applies. When the chair closes by itself after 3 s, it makes no sound at all. Once the house has exploded the chair is frozen, yet taps still play the sound.

Every open or close, by tap or automatic, should play the sound from its start for a full second, and a frozen chair should stay silent. A tap on an open chair should close it, however soon it comes.

The header comment promises that au plays for one second on each open or close. The code keeps that promise only when moves are far apart and made by tap. Both tap branches set au.enabled to true and start offsfx, which is what ends the sound. Neither branch looks at whether an earlier offsfx is still waiting, so each new sound inherits the deadline of the one before it.

Take an opening tap at 0 s and a closing tap at 0.6 s. At present the first offsfx runs out at 1.0 s and silences au, so the close gets 0.4 s instead of a second. It does not even get a fresh start, because setting au.enabled to true while it is already true does nothing. The second offsfx then fires at 1.6 s. If the chair is opened again at 1.2 s, that leftover wait cuts the new sound off after 0.4 s as well.

The automatic close has a simpler gap. AutoCloseAnim waits 3 s, clears doorTouched and sets Ischair to false, and never touches au. The example above it says as much: the chair is quiet from 1 s and closed at 3 s. A player who leaves the chair alone sees it swing back in silence, while the same swing caused by a finger is heard.

The root of both is that a move has no single home. Opening, closing by tap and closing by timer each spell out their own mix of flag, Animator bool and sound, and they have drifted apart. Adding au lines to AutoCloseAnim would cure the silence but would create a third copy with the same stale cut-off. I prefer one method, MoveChair, that takes the wanted state and does all three things, with the sound in a small PlaySfx of its own.

PlaySfx has to do two things that are missing today. It stops any pending offsfx by name, which works because those coroutines are started by name, and it switches au off and on before starting a new wait. The off and on matters because nothing in the tap branches calls Play, so the clip probably relies on Play On Awake, which triggers when the source becomes enabled. Calling au.Play() instead is tempting, but on a source that has just been enabled it would start the clip a second time, so I stay with the mechanism already in use.

With the new lines the first example reads differently. The close at 0.6 s drops the opening's wait, restarts au and goes quiet at 1.6 s. A reopening at 1.2 s drops that wait too, restarts again and goes quiet at 2.2 s. For a chair opened at 0 s and left alone, sound runs to 1 s, the automatic close at 3 s brings it back, and it ends at 4 s. The example comment on AutoCloseAnim has to say this, since its present wording stops at the closing.

The tap handling also deserves straightening, because MoveChair should run once per tap. Today a closing tap goes through both blocks: it queues AutoCloseAnim, sets Ischair to true and starts Wait, then the second block stops the auto-close, sets the bool back to false and starts Wait2. Wait sets doorTouched to true after 0.05 s and Wait2 sets it to false after the same 0.05 s, so the final value rests on which of them resumes last. It probably comes out right because Wait2 is started second, but I do not want the restructured code to lean on that.

A plain toggle removes the need for the delay. The tap stops any auto-close wait, moves the chair to the opposite of doorTouched, and starts a new wait only if the chair is now open. Since the decision is made once, an opening tap cannot fall through into a close, and Wait and Wait2 have no purpose left. Stopping the wait before either kind of move also means that a new opening cannot be shortened by an old timer.

This changes the meaning of doorTouched slightly. It becomes true at the opening tap itself rather than 0.05 s later, so a second tap inside that window closes the chair, where at present it repeats the opening. Two separate touches that close together are hard to make by hand, so I expect little practical difference. The field stays public under the same name, its comment needs the new timing, and any script that reads it, if there is one, simply sees the opening a few frames sooner.

The exploded house needs a decision now that the automatic close makes a sound. The header says the Animator is disabled while blast.hasHouseExploded is true, so a chair left open at that moment does not swing, and a sound at 3 s would accompany nothing. The tap branches have the same flaw today, since they enable au without asking. MoveChair therefore still records the state and sets the bool but skips PlaySfx when the flag is set. A sound already running when the house goes up is left to finish its second, because its offsfx is not touched.

AutoCloseAnim should call MoveChair directly and not stop itself by name on the way. That is why the StopCoroutine call for the auto-close sits in the tap path and not inside MoveChair. The coroutine is at its last statement by then, so nothing remains to be cancelled. The reach of a tap stays as the header describes it, any collider tagged Chair2, and I leave that alone because scenes may depend on it.

A play mode test should pin the timings. After an open at 0 s and a close at 0.6 s, au should still be enabled at 1.3 s and disabled shortly after 1.6 s. An untouched open chair should have au enabled just after 3 s, with Ischair false and doorTouched false. With blast.hasHouseExploded set, a tap should leave au disabled. One more case should close the chair by tap, reopen it, and check that it stays open for its own 3 s.

@@ -1,8 +1,8 @@
 /*
  * Swings a chair through the Animator bool "Ischair" when the first touch of a frame begins on any
- * collider tagged "Chair2", and plays au for one second on each open or close. An opening tap
- * starts offsfx, AutoCloseAnim, which closes after 3 s, and Wait, which sets the instance flag
- * doorTouched 0.05 s later. A tap while that flag is true stops the auto-close and closes at once.
+ * collider tagged "Chair2". A tap opens a closed chair and closes an open one, as told by the
+ * instance flag doorTouched. A chair left open closes itself after 3 s. Every open or close, by tap
+ * or by itself, plays au from its start for one second, unless blast.hasHouseExploded is true.
  * Start resets blast.hasHouseExploded, and Update disables the Animator while that flag is true.
  */
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     public float speed;
     /// <summary>
-    /// Per instance. It is true between 0.05 s after an opening tap and the next close.
+    /// Per instance. It is true from an opening tap until the next close.
     /// </summary>
     public bool doorTouched = false;
     public Animator anim;
@@ -51,27 +51,15 @@
 
                         }
 
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        StartCoroutine("AutoCloseAnim");
-                        anim.SetBool("Ischair", true);
+                        // One tap makes one move. Any wait left from the last opening is stopped
+                        // by name, so a new opening always gets its own full 3 s.
+                        StopCoroutine("AutoCloseAnim");
+                        MoveChair(!doorTouched);
 
-                        // Delaying the flag keeps the check below false, so the opening tap does
-                        // not also close the chair.
-                        StartCoroutine("Wait", 1);
-                    }
-
-                    // Both blocks run on a closing tap, leaving the bool false. Every
-                    // AutoCloseAnim, including the one just queued, is stopped by name.
-                    if (hit.collider.CompareTag("Chair2") && doorTouched)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("Ischair", false);
-
-                        StartCoroutine("Wait2", 1);
+                        if (doorTouched)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
 
@@ -94,26 +82,43 @@
 
     }//update
 
-    IEnumerator Wait()
+    /// <summary>
+    /// Opens or closes the chair, for a tap and for AutoCloseAnim alike, with its sound.
+    /// </summary>
+    void MoveChair(bool open)
     {
-        yield return new WaitForSeconds(0.05f);
-        doorTouched = true;
-    }
+        doorTouched = open;
+        anim.SetBool("Ischair", open);
 
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.05f);
-        doorTouched = false;
+        // The Animator is off once the house has exploded, so a chair that stays still is silent.
+        if (!blast.hasHouseExploded)
+        {
+            PlaySfx();
+        }
     }
 
     /// <summary>
-    /// Example: a chair opened at t = 0 and left alone is quiet from 1 s and closed at 3 s.
+    /// Plays au from its start for one second, even if the sound of the last move is still on.
+    /// </summary>
+    void PlaySfx()
+    {
+        // An offsfx left from the last move would cut this sound short.
+        StopCoroutine("offsfx");
+
+        // Enabling au is what starts the sound, so it has to be off first.
+        au.enabled = false;
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
+    /// <summary>
+    /// Example: a chair opened at t = 0 and left alone is quiet from 1 s, closes with sound at 3 s
+    /// and is quiet again from 4 s.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("Ischair", false);
+        MoveChair(false);
     }
 
     IEnumerator offsfx()
